The rejoin reply spells out its wire order twice: once field by field in Pack and again in Unpack. The header comment even warns that any change must keep the two in step. Nothing enforces that, and this reply carries many fields and nested records. A field that is added, moved or retyped in only one of the two methods would quietly shift every byte after it.

The field order should be stated once, and both directions should follow it. The bytes on the wire, the public fields and what callers read must stay exactly as they are.

Today Pack sets the pid and then writes roomId as a U32, masterStageId as a U16, lane as a U8, isFirstTurn as a bool and tierId as a U8. It follows with the three user records, the enemy info and the command info through their own Pack methods, and ends with the three lane target bytes. Unpack reads the same sequence with GetU32, GetU16, GetU8 and GetBool, and it builds fresh nested objects before unpacking into them. Both lists are correct and match each other. The only thing keeping them matched is the comment at the top of the class.

That is the weakness I want to remove. The reply has thirteen wire fields, and the type of each one appears twice: as a Pack call and as a Get call. Suppose someone changes masterStageId to a wider type and updates only Pack. Everything after it would be read at the wrong offset on the other side, and the enemy info and lane targets would come back as garbage without any error. Unpack has no failure branch, so nothing would catch it.

My plan is to write the order exactly once, in a private method that lists every field in wire order. Both Pack and Unpack run through that method. A small private nested helper takes each field by reference. When it was built around a packer, it writes the current value. When it was built around an unpacker, it reads a value into the field. C# lets class fields be passed by ref, so a line like walker.U32(ref this.roomId) covers both directions, and the type is named only once.

The code suggests two other approaches. One is to keep both methods and add a comment or a test that compares them. That leaves the duplication in place and only catches drift after the fact. The other is to drive the order from reflection or attributes on the fields. That would bring in machinery this protocol layer does not use, and it would hide the order, which is the very thing a reader of a wire format needs to see. A single explicit list keeps the order readable from top to bottom, just as it is now.

The helper needs one method per wire shape in this reply: U32, U16, U8, Bool, and one each for ProtocolUserInfo, ProtocolEnemyInfo and ProtocolCommandInfo. I do not know whether those three record types share a base with Pack and Unpack, so I write three small overloads. Each one calls Pack or Unpack on the record just as the present code does. That way I depend only on calls the file already makes.

The nested-record overloads keep today's unpack behaviour. In read mode the helper assigns a new instance to the referenced field and then unpacks into it. So user1, user2, user3, enemyInfo and commandInfo are still replaced on each read, and nothing from an earlier read leaks in. The comment about that moves into the helper, where the behaviour now lives. In write mode the helper calls Pack on the existing object, as today.

The helper decides direction from a bool set by whichever constructor built it, not from a null check on the packer. This keeps failure behaviour unchanged. Today, calling Pack with a null packer fails on the first PackU32. With the flag, the helper is still in write mode and fails on the same call. A null check would instead fall into the read branch and fail somewhere else.

Pack still sets this.pid to PID.ResponseRejoinRoom before anything is written, and only then hands a write-mode helper to the shared walk. Unpack hands over a read-mode helper and does nothing else. Neither public signature changes, and no field is renamed or retyped. RejoinRoomInfo, JoinRoomInfo and BossTask keep reading and assigning roomId, isFirstTurn, tierId, enemyInfo, commandInfo, UserInfos, lane and the three lane targets as before.

One case needs care: the constructor that takes a byte array. It probably hands the data to ProtocolBase, which then calls Unpack. That still has to be checked, but it seems likely. On that path, user1 and the other nested fields are still null when the walk starts. The read branch never touches the old value before replacing it, so null is harmless. The parameterless constructor still allocates all nested objects, so Pack on a freshly built reply works as its summary says. BossTask builds a reply from data, clears enemyInfo.faintOccurred and sets roomId. Packing that instance afterwards walks populated fields and works the same way.

Here is one example. Take roomId 7, masterStageId 12, lane 1, isFirstTurn true, tierId 3, the three users, the enemy and command records, and lane targets 0, 2, 1. Under the present lines, Pack emits a U32 of 7, a U16 of 12, the U8 1, the bool true and the U8 3. Then come the three user blocks, the enemy block and the command block, and finally the bytes 0, 2, 1. Under the new lines the walk visits the same fields in the same order with the same packer calls, so the emitted bytes are identical. Unpacking those bytes gives 7, 12, 1, true, 3, new user objects, new enemy and command objects, and 0, 2, 1, exactly as now.

Here is a second example. Imagine a maintainer later inserting a new U8 between tierId and user1. Today they would have to add it in both Pack and Unpack at the matching position. With the single walk they add one line, walker.U8(ref this.something), and both directions pick it up. The drift the header comment warns about can no longer happen within this class.

The header comment currently says that Pack and Unpack walk the same fixed order and must be kept in step. That stops being true, so I rewrite that sentence to say the order lives in one place that both directions run through. The rest of the header is still accurate: the layout is still the join response's layout without the leading result byte, and Unpack still reads every field unconditionally. ToString does not touch serialization, so it stays as it is. Lane and the lane targets remain absent from its text form.

For tests, I would pin the exact byte sequence Pack produces for a fixed, fully populated reply. Ideally that sequence is recorded against the current code before the rewrite and compared after it. I would also round-trip the bytes back through Unpack and check every scalar field, including lane and all three targets. Another check should confirm that unpacking into an instance built from a byte array leaves fresh user, enemy and command objects rather than reusing any earlier ones. Finally, Pack must still set the pid to the rejoin response value.

The helper is private and nested inside this class, so none of the sibling protocol types change. If it proves useful, it could later move to a shared place. That would be a separate decision for classes I have not examined, and this change does not depend on it.

@@ -2,8 +2,8 @@
  * Carries the server's reply to a rejoin request: room id, stage id, lane, first-turn flag, tier,
  * three user records, enemy and command info, and one target byte per lane. Its layout is the join
  * response's layout without the leading result byte. Unpack reads every field unconditionally, so
- * there is no failure branch. Pack and Unpack walk the same fixed order, which any change must
- * keep in step.
+ * there is no failure branch. The field order is written once, in Walk, and both Pack and Unpack
+ * run through it, so the two directions cannot drift apart.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -66,58 +66,43 @@
         }
         #endregion
 
+        /// <summary>
+        /// The single wire order of this reply. Pack and Unpack both run through it, so a field
+        /// added, dropped or moved here changes both directions together.
+        /// </summary>
+        private void Walk(FieldWalker walker)
+        {
+            walker.U32(ref this.roomId);
+
+            walker.U16(ref this.masterStageId);
+            walker.U8(ref this.lane);
+            walker.Bool(ref this.isFirstTurn);
+
+            walker.U8(ref this.tierId);
+            walker.User(ref this.user1);
+            walker.User(ref this.user2);
+            walker.User(ref this.user3);
+
+            walker.Enemy(ref this.enemyInfo);
+
+            walker.Command(ref this.commandInfo);
+
+            walker.U8(ref this.laneCenterTarget);
+            walker.U8(ref this.laneLeftTarget);
+            walker.U8(ref this.laneRightTarget);
+        }
+
         public override void Pack(LANRIVEX.Units.BinaryPacker pack)
         {
 
             this.pid = (ushort)PID.ResponseRejoinRoom;
 
-            pack.PackU32(this.roomId);
-
-            pack.PackU16(this.masterStageId);
-            pack.PackU8(this.lane);
-            pack.PackBool(this.isFirstTurn);
-
-            pack.PackU8(this.tierId);
-            this.user1.Pack(pack);
-            this.user2.Pack(pack);
-            this.user3.Pack(pack);
-
-            this.enemyInfo.Pack(pack);
-
-            this.commandInfo.Pack(pack);
-
-            pack.PackU8(this.laneCenterTarget);
-            pack.PackU8(this.laneLeftTarget);
-            pack.PackU8(this.laneRightTarget);
+            this.Walk(new FieldWalker(pack));
         }
 
         public override void Unpack(LANRIVEX.Units.BinaryUnpacker unpack)
         {
-            this.roomId = unpack.GetU32();
-
-            this.masterStageId = unpack.GetU16();
-            this.lane = unpack.GetU8();
-            this.isFirstTurn = unpack.GetBool();
-
-            this.tierId = unpack.GetU8();
-            // Each user record is created anew before unpacking, so no state from an earlier read
-            // leaks in.
-            this.user1 = new ProtocolUserInfo();
-            this.user1.Unpack(unpack);
-            this.user2 = new ProtocolUserInfo();
-            this.user2.Unpack(unpack);
-            this.user3 = new ProtocolUserInfo();
-            this.user3.Unpack(unpack);
-
-            this.enemyInfo = new ProtocolEnemyInfo();
-            this.enemyInfo.Unpack(unpack);
-
-            this.commandInfo = new ProtocolCommandInfo();
-            this.commandInfo.Unpack(unpack);
-
-            this.laneCenterTarget = unpack.GetU8();
-            this.laneLeftTarget = unpack.GetU8();
-            this.laneRightTarget = unpack.GetU8();
+            this.Walk(new FieldWalker(unpack));
         }
 
         public override string ToString()
@@ -148,5 +133,75 @@
 
             return str.ToString();
         }
+
+        /// <summary>
+        /// Moves each field one way: writes it to the packer in pack mode, otherwise reads it from
+        /// the unpacker into the referenced field.
+        /// </summary>
+        private sealed class FieldWalker
+        {
+            private readonly bool packing;
+            private readonly LANRIVEX.Units.BinaryPacker pack;
+            private readonly LANRIVEX.Units.BinaryUnpacker unpack;
+
+            public FieldWalker(LANRIVEX.Units.BinaryPacker pack)
+            {
+                this.packing = true;
+                this.pack = pack;
+            }
+
+            public FieldWalker(LANRIVEX.Units.BinaryUnpacker unpack)
+            {
+                this.packing = false;
+                this.unpack = unpack;
+            }
+
+            public void U32(ref uint value)
+            {
+                if (this.packing) this.pack.PackU32(value);
+                else value = this.unpack.GetU32();
+            }
+
+            public void U16(ref ushort value)
+            {
+                if (this.packing) this.pack.PackU16(value);
+                else value = this.unpack.GetU16();
+            }
+
+            public void U8(ref byte value)
+            {
+                if (this.packing) this.pack.PackU8(value);
+                else value = this.unpack.GetU8();
+            }
+
+            public void Bool(ref bool value)
+            {
+                if (this.packing) this.pack.PackBool(value);
+                else value = this.unpack.GetBool();
+            }
+
+            // Each nested record is created anew before unpacking, so no state from an earlier
+            // read leaks in.
+            public void User(ref ProtocolUserInfo value)
+            {
+                if (this.packing) { value.Pack(this.pack); return; }
+                value = new ProtocolUserInfo();
+                value.Unpack(this.unpack);
+            }
+
+            public void Enemy(ref ProtocolEnemyInfo value)
+            {
+                if (this.packing) { value.Pack(this.pack); return; }
+                value = new ProtocolEnemyInfo();
+                value.Unpack(this.unpack);
+            }
+
+            public void Command(ref ProtocolCommandInfo value)
+            {
+                if (this.packing) { value.Pack(this.pack); return; }
+                value = new ProtocolCommandInfo();
+                value.Unpack(this.unpack);
+            }
+        }
     }
 }
